Drag scrolling in the sheet is hard to control close to the panel edge. As soon as the mouse is a pixel outside, the view runs at a full line on every timer tick, and the speed then jumps in whole-line steps as the mouse moves away. Picking a row or column just beyond the visible area easily overshoots.

Scrolling should start at once on leaving the panel, crawl while the mouse stays near the edge, and speed up smoothly with distance, on both axes. Slightly lower speeds further out are acceptable. Each new drag should start afresh.

The tick handler measures the mouse position relative to the panel and turns the distance outside it into a number of lines with Math.Ceiling over ScrollMultiplier, which is 20. The result goes straight to LinesUp, LinesDown, LinesLeft or LinesRight. Nothing is remembered between ticks, so each one decides alone, and the smallest amount it can ask for while the mouse is outside is one whole line.

That minimum is the cause of the trouble. The timer interval is 50 ms, so one line per tick is about twenty lines a second, and that is the slowest speed the user can get. A mouse one pixel below the panel and a mouse twenty pixels below it scroll equally fast. At twenty-one pixels the ceiling goes to two and the speed doubles in a single pixel. Fine positioning near the edge, which is where a user naturally tries to slow down, is therefore not possible.

Raising ScrollMultiplier does not help, because the ceiling still yields one line for any small distance; it only widens the zone where the speed is stuck at twenty lines a second. Replacing the ceiling with a floor is worse: the view would not move at all until the mouse is twenty pixels out, and the jumps would remain. A longer timer interval slows the near zone but makes the far zone coarse, and it also delays UpdateScrollPoint, which the tool relies on to follow the mouse.

What is missing is a memory of the fraction. If the distance gives a quarter of a line per tick, that quarter should be kept until four of them make a line. I want a small private type, ScrollPace, that holds the pending fraction and the current direction for one axis and answers how many whole lines are due now. Two instances serve the vertical and horizontal axes, since the mouse can be far out on one and barely out on the other.

Pure accumulation has a drawback: with the mouse five pixels out, nothing would happen for the first few ticks, and the drag would feel dead. Today the view reacts on the first tick outside, and I want to keep that. So when the direction changes, including from inside to outside, the pending amount starts at no less than one line. The first tick always scrolls, and the slow pace applies from the second tick onwards.

A pace strictly proportional to distance also becomes uselessly slow right at the edge. One pixel would mean 0.05 lines per tick, or one line a second. I set a floor of 0.125 lines per tick, which is one line in eight ticks, about two and a half a second. An eighth is also exact in binary, so at that pace the line falls due on the eighth tick and rounding cannot push it to the ninth. For other fractions a rounding error may shift a line by a tick, but the remainder is carried, so the average stays right.

Take the mouse five pixels above the panel, so Y is -5. At present Ceiling(5 / 20) is 1, and every tick scrolls up one line, twenty in a second. With the new pace the first tick scrolls one line and leaves nothing pending; the next three add 0.25 each and scroll nothing, and the fifth reaches 1 and scrolls again. That settles at five lines a second, which a user can follow by eye.

At forty-five pixels the present result is Ceiling(2.25), three lines on every tick, or twelve over four ticks. The new pace gives two, two, two and then three, nine in four ticks, because the quarters add up rather than each being rounded up. So the view is a little slower further out as well, by less than one line per tick. I accept that, since it is what makes the speed continuous. I add no upper limit, because a user who pulls the mouse far away to cross a large sheet should still be able to do so.

The bounds keep their meaning. A position below zero is outside on one side, a position greater than the actual height or width is outside on the other, and a position exactly on the far bound counts as inside. Being inside clears the axis, so a fraction left from one excursion does not leak into the next. Going from above the panel to below it between two ticks changes the direction, which also starts the count again. UpdateScrollPoint must still run on every tick, even one that scrolls nothing, since the mouse may have moved meanwhile.

Starting needs some care. A drag on a different view, or one after the timer has stopped, must not inherit what the previous one left behind. But Start is public, and the drag and drop tool calls it with its own view besides the mouse capture handler. If it is called repeatedly for a view that is already scrolling, clearing the count every time would grant an immediate line on each call and defeat the slow pace. So Start clears both axes only when the view differs from the current one. Stop sets the view to null, which means any start after a stop begins afresh without Stop doing anything extra.

Two comments need attention. The one on ScrollMultiplier speaks of ticks in the view and does not say that the value is a distance in pixels, so I restate it. The pace is counted per tick, so whoever changes the 50 ms interval also changes the speed, and a remark beside the interval should say so. The signatures of Start and Stop stay as they are, so the drag and drop tool needs no change.

A test should pin down the sequence of whole lines for a fixed distance: one line and then three empty ticks at five pixels, and two, two, two, three at forty-five. It should also check that one pixel gives a line every eighth tick after the first, that zero and the exact extent give nothing, that returning inside or switching sides yields an immediate line, and that restarting for the same view does not. The type is private, so such a test probably has to go through the panel, or be done by hand with a slow drag along each edge.

@@ -18,7 +18,8 @@
     /// </summary>
     internal static class ScrollTimerWrapper
     {
-        // Each timer tick with equal to scroll{whatever} ticks in the view, where 15, 20 or 30 are good starting values
+        // The distance in pixels outside the panel that is worth one line per timer tick, where 15, 20 or 30 are good
+        // starting values; shorter distances scroll a line only every few ticks
         private const int ScrollMultiplier = 20;
 
         /// <summary>
@@ -26,6 +27,13 @@
         /// </summary>
         private static SheetBaseView _View;
         private static DispatcherTimer _ScrollTimer;
+
+        // The slowest pace while the mouse is outside the panel, one line in eight ticks
+        private const double MinLinesPerTick = 0.125;
+
+        // Each axis keeps its own pace, because the mouse may be far outside on one and close to the edge on the other
+        private static readonly ScrollPace _VerticalPace = new ScrollPace();
+        private static readonly ScrollPace _HorizontalPace = new ScrollPace();
 
         /// <summary>
         /// Call this method when the application is first launched to give the timer a chance to register its mouse capture handlers
@@ -49,7 +57,8 @@
 
             _ScrollTimer = new DispatcherTimer();
             // At 50 ms a tick fires about 20 times a second, for as long as the mouse is held
-            // captured outside the panel.
+            // captured outside the panel. The scroll pace is counted in lines per tick, so changing
+            // the interval changes the scroll speed too.
             _ScrollTimer.Interval = TimeSpan.FromMilliseconds(50);
             _ScrollTimer.Tick += new EventHandler(ScrollTimerTick);
         }
@@ -70,24 +79,28 @@
 
             Point posInPanel = MousePosition.GetMousePosition(_View.ItemPanel);
 
-            if (posInPanel.Y < 0)
+            // The pace grows with the distance outside the panel. For example, 45 pixels above it
+            // gives 45 / 20 = 2.25 lines per tick, scrolled as 2, 2, 2 and then 3 lines.
+            int vertical = _VerticalPace.NextLines(posInPanel.Y, _View.ItemPanel.ActualHeight);
+
+            if (vertical < 0)
             {
-                // The scroll step grows with the distance outside the panel. For example, 45
-                // pixels above it gives Ceiling(45 / 20) = 3 lines per tick.
-                _View.ItemPanel.LinesUp((int)Math.Ceiling(-posInPanel.Y / ScrollMultiplier));
+                _View.ItemPanel.LinesUp(-vertical);
             }
-            else if (posInPanel.Y > _View.ItemPanel.ActualHeight)
+            else if (vertical > 0)
             {
-                _View.ItemPanel.LinesDown((int)Math.Ceiling((posInPanel.Y - _View.ItemPanel.ActualHeight) / ScrollMultiplier));
+                _View.ItemPanel.LinesDown(vertical);
             }
 
-            if (posInPanel.X < 0)
+            int horizontal = _HorizontalPace.NextLines(posInPanel.X, _View.ItemPanel.ActualWidth);
+
+            if (horizontal < 0)
             {
-                _View.ItemPanel.LinesLeft((int)Math.Ceiling(-posInPanel.X / ScrollMultiplier));
+                _View.ItemPanel.LinesLeft(-horizontal);
             }
-            else if (posInPanel.X > _View.ItemPanel.ActualWidth)
+            else if (horizontal > 0)
             {
-                _View.ItemPanel.LinesRight((int)Math.Ceiling((posInPanel.X - _View.ItemPanel.ActualWidth) / ScrollMultiplier));
+                _View.ItemPanel.LinesRight(horizontal);
             }
 
             // Notify the tool that the mouse position has changed; the tool may update the drag operation being performed
@@ -107,6 +120,14 @@
 
         public static void Start(SheetBaseView view)
         {
+            // A new drag starts afresh, but a re-start for the view already being scrolled keeps its pace; otherwise
+            // every such call would scroll another line at once
+            if (_View != view)
+            {
+                _VerticalPace.Reset();
+                _HorizontalPace.Reset();
+            }
+
             // We will only have one timer running at a time, so if already active stop and re-start
             if (_View != null)
             {
@@ -125,5 +146,47 @@
             _ScrollTimer.Stop();
             _View = null;
         }
+
+        /// <summary>
+        /// Turns the mouse distance outside the panel along one axis into whole lines, carrying the fraction of a line
+        /// that is left over from one timer tick to the next.
+        /// </summary>
+        private sealed class ScrollPace
+        {
+            private double _Pending;
+            private int _Direction;
+
+            public void Reset()
+            {
+                _Pending = 0;
+                _Direction = 0;
+            }
+
+            /// <summary>
+            /// Returns the lines to scroll on this tick: negative towards the start of the axis, positive towards its
+            /// end, and zero when the mouse is inside the panel or no whole line is due yet.
+            /// </summary>
+            public int NextLines(double position, double extent)
+            {
+                int direction = position < 0 ? -1 : (position > extent ? 1 : 0);
+
+                if (direction == 0)
+                {
+                    Reset();
+                    return 0;
+                }
+
+                double distance = direction < 0 ? -position : position - extent;
+                double pace = Math.Max(distance / ScrollMultiplier, MinLinesPerTick);
+
+                // On leaving the panel the first line is scrolled at once, so that the drag responds immediately
+                _Pending = direction == _Direction ? _Pending + pace : Math.Max(pace, 1);
+                _Direction = direction;
+
+                int lines = (int)Math.Floor(_Pending);
+                _Pending -= lines;
+                return direction * lines;
+            }
+        }
     }
 }
